Sending or fetching a file blob carries the whole blob in one request or response, yet it runs under the same time limit as every small call on the proxy. On a slow line a large upload can run out of time. Raising the general limit also makes every short call on that proxy wait longer when the service hangs.

Let callers give the two blob operations a time limit of their own, including no limit. Zero and other negative values should be refused when set. Callers that set nothing must see no difference, and the general limit must keep its value.

The proxy has one time limit for everything. The constructor sets only Url, and its comment says that Timeout, credentials and proxy keep the base class defaults and can be changed on the instance before a call. UploadFileBlob and DownloadFileBlob go to Invoke exactly as a call like UpgradeToAzurePlan does, so whatever Timeout holds applies to all of them alike.

That does not suit blobs. The comment on UploadFileBlob says the whole blob goes in one request, and that a 3 MB blob makes a body of about 4 MB. The time such a call needs depends on the line, while a call that sends an id and a number needs almost none. The base class documents a default of 100 seconds. At 25 kilobytes per second a 4 MB body needs about 160 seconds, so the upload fails although data is moving and nothing is wrong with the service.

A caller can raise Timeout today, but only for the whole instance. The uploader in the agent uses one proxy for StartUploadingFiles, UploadFileBlob and CommitFiles. If it sets Timeout to 600000 for the blobs, a service that hangs on the commit also holds it for ten minutes instead of 100 seconds. Changing Timeout before each blob and changing it back afterwards would work, but every caller would have to repeat that and get the failure path right. The proxy knows which operations carry blobs, so the choice belongs here.

I add an optional BlobTimeout in milliseconds, the unit Timeout uses. A nullable int expresses the default well: null means the blob calls follow Timeout, including any later change to Timeout. Copying Timeout into BlobTimeout in the constructor would be wrong, because a caller that raises Timeout afterwards would find its blobs still held to the old value. A larger built-in default for blobs is tempting too, but it would change how long existing callers wait, and they have not asked for that.

There are two ways to get the value onto the request. The short one swaps Timeout around Invoke and restores it in a finally block. I reject it because Timeout is public state. With two overlapping blob calls on one instance, the second can save the already swapped value and restore that one last, leaving the general limit wrong for good. Instead I override GetWebRequest, let the base class build the request with Timeout as usual, and then replace the limit on that single request. Timeout itself is never written.

GetWebRequest receives only the address, so it has to learn that a blob call is in progress. InvokeBlob records the limit in a thread-static field, calls Invoke, and clears the field in a finally block. Invoke is synchronous and creates its request on the calling thread, so the override sees the value belonging to its own call, and a call on another thread sees null. The finally block matters because a fault or a timeout leaves Invoke as an exception; without it the next short call on that thread would inherit the blob limit.

Take a proxy with Timeout at 100000 and the upload that needs 160 seconds. Under the present lines the request gets 100000 and the call ends in a timeout. With BlobTimeout at 600000 the blob's request gets 600000 and has time to finish, while a following UpgradeToAzurePlan still gets 100000. With BlobTimeout left null, the field holds null during the blob call, the override changes nothing, and the request keeps 100000 as it does now.

The setter needs a range check. The request's own Timeout refuses negative values other than -1, but that failure would only appear in the middle of a transfer, far from the bad assignment. I throw ArgumentOutOfRangeException at once for zero and for any negative number except System.Threading.Timeout.Infinite. Zero is formally legal on a request, yet it would make every blob call fail immediately, so refusing it is kinder. So 0 and -5 are rejected, while 1, 600000, -1 and null are accepted.

One limit of the approach is worth knowing for downloads. The request's Timeout covers getting the response, while reading the body is governed by a separate read limit on the web request. BlobTimeout bounds the same part of a call as Timeout does, and the comment says so. I leave the read limit alone, since it applies to a single stalled read rather than to the whole transfer. The operation names, the argument arrays and the attributes stay as they are, so the messages do not change.

A test can derive from the proxy, override GetWebRequest, call the base and record the limit on the returned request. It should pin down that both blob operations carry BlobTimeout when it is set, that they carry Timeout when it is null, and that a non-blob call on the same instance always carries Timeout. It should also make a blob call fail and check that the next ordinary call on that thread is back to Timeout, and cover the values the setter accepts and refuses.

@@ -4,8 +4,11 @@
  * Invoke sends the request to Url and returns the response values; the first is the method's
  * result, cast to the declared type. The attributes give the SOAP action and the namespaces of the
  * wrapped, literal messages, so they must agree with the service.
+ * The two blob operations reach Invoke through InvokeBlob, which can give their request a time
+ * limit of its own.
  */
 using System;
+using System.Net;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using CloudBLL.BLL;
@@ -26,8 +29,33 @@
 		public const string ServiceNamespace = "http://tempuri.org/";
 
 		/// <summary>
+		/// The BlobTimeout of the blob call now running on this thread, null at any other time.
+		/// GetWebRequest reads it while Invoke creates the request.
+		/// </summary>
+		[ThreadStatic]
+		private static int? _BlobCallTimeout;
+
+		private int? _BlobTimeout;
+
+		/// <summary>
+		/// Time limit in milliseconds for UploadFileBlob and DownloadFileBlob. It replaces Timeout
+		/// for these calls and bounds the same part of a call. Null, the default, leaves them under
+		/// Timeout; System.Threading.Timeout.Infinite lifts the limit.
+		/// </summary>
+		public int? BlobTimeout
+		{
+			get { return _BlobTimeout; }
+			set
+			{
+				if (value.HasValue && value.Value <= 0 && value.Value != System.Threading.Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value");
+				_BlobTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Only Url is set. Timeout, credentials and proxy keep the base class defaults and can be
-		/// changed on the instance before a call.
+		/// changed on the instance before a call, as can BlobTimeout, which starts as null.
 		/// </summary>
 		public AuthenticationService(string url)
 		{
@@ -101,13 +129,13 @@
 
 		/// <summary>
 		/// The whole blob goes in one request, base64-encoded by the XML serializer, so a 3 MB blob
-		/// makes a body of about 4 MB.
+		/// makes a body of about 4 MB. On a slow line set BlobTimeout to allow for that.
 		/// </summary>
 		[SoapDocumentMethod(ServiceNamespace + "UploadFileBlob", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace,
 			Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public void UploadFileBlob(Guid componentId, string blobId, byte[] content)
 		{
-			Invoke("UploadFileBlob", new object[] { componentId, blobId, content });
+			InvokeBlob("UploadFileBlob", new object[] { componentId, blobId, content });
 		}
 
 		/// <summary>
@@ -164,7 +192,7 @@
 			Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public byte[] DownloadFileBlob(Guid componentId, Guid sourceAgentId, string blobId)
 		{
-			return (byte[])Invoke("DownloadFileBlob", new object[] { componentId, sourceAgentId, blobId })[0];
+			return (byte[])InvokeBlob("DownloadFileBlob", new object[] { componentId, sourceAgentId, blobId })[0];
 		}
 
 		// account: activation, registration, the password's restoring, deactivation and the upgrade to the new storage servers
@@ -202,6 +230,35 @@
 		public void UpgradeToAzurePlan(Guid componentId, int storageId)
 		{
 			Invoke("UpgradeToAzurePlan", new object[] { componentId, storageId });
+		}
+
+		/// <summary>
+		/// The base class gives the request Timeout; during a blob call with BlobTimeout set, that
+		/// limit replaces it on this one request, and Timeout itself stays untouched.
+		/// </summary>
+		protected override WebRequest GetWebRequest(Uri uri)
+		{
+			WebRequest request = base.GetWebRequest(uri);
+			if (_BlobCallTimeout.HasValue)
+				request.Timeout = _BlobCallTimeout.Value;
+			return request;
+		}
+
+		/// <summary>
+		/// Invoke creates its request on the calling thread, so the limit is kept per thread. It is
+		/// cleared even when the call throws, so that the next call is back under Timeout.
+		/// </summary>
+		private object[] InvokeBlob(string methodName, object[] parameters)
+		{
+			_BlobCallTimeout = _BlobTimeout;
+			try
+			{
+				return Invoke(methodName, parameters);
+			}
+			finally
+			{
+				_BlobCallTimeout = null;
+			}
 		}
 	}
 }
